Creating a room has no way to fail. If the network never becomes active after the host is started, the "creating room" waiting prompt stays up indefinitely, and the player gets neither an explanation nor a way back.

Hosting should give up after a few seconds, tell the player that it failed and return to the lobby. Leaving the room state while the room is still being set up should also abandon the attempt and clear its waiting prompt, so that a host cannot start, or report a failure, after the player has gone. Successful hosting should behave as it does now.

StartHost shows a waiting prompt, loads the scene, starts the host and the broadcast, and then loops for as long as isNetworkActive is false. The only way out of that loop is success. If the transport cannot open its port, for instance, the flag probably never turns true, so the coroutine yields every frame and the CloseWitting call after the loop is never reached. The player is left looking at a prompt that says a room is being created.

The second half of the problem is that nobody holds on to this coroutine. Enter starts it and discards the handle, and the comment on mClientCoroutine says outright that the host coroutine is not kept. Exit only unregisters four events and records mLastState. If the state is left while the scene is still loading, the coroutine carries on and calls StartHost on whatever NetworkManager exists by then, even though the machine is elsewhere.

The two halves need solving together. A time limit alone would make an abandoned attempt worse: it could expire in the lobby, show a failure prompt for a room the player has already left, and push the machine into Lobby again. So I bound the wait and also keep the handle, in a field separate from the join's, so that the join's handling stays as it is.

I stop the host attempt in Exit rather than in one particular event handler. Room can be left by several routes, probably including a disconnect or the app going to the background, and Exit is the point they should all pass through. It also closes the waiting prompt there, because a stopped coroutine can no longer do that itself. If Lobby shows its own prompt on entry, that should come after this close, provided the state machine runs Exit before the next Enter, which its use here suggests.

The timeout path needs care, because it changes state from inside the coroutine that Exit would stop. I clear the handle first, so Exit finds nothing to cancel, then close the waiting prompt, show the message and move to Lobby, in that order. Closing before the state change matters: doing it afterwards could take down a prompt that Lobby has just opened. The success path clears the handle too, so a later move to Battle does not treat a finished attempt as a live one.

For the limit I take 4 seconds and count it down with Time.deltaTime, one frame at a time. One-second waits would be simpler to count, but they could hold the prompt up to a second after the network is ready. With frames of 0.02 seconds and a network that never activates, the present loop has no last pass; the new one ends after about 200 and goes to the failure branch. If the network becomes active after one second, about 3 seconds remain, the loop ends and the prompt closes on that same resume, as it does today. If it is active immediately after StartHost, neither version waits at all. The branch tests isNetworkActive rather than the time left, so a host that comes up on the very last frame still counts as a success.

The failure message reuses the battle_join_room_failed_net text. Its key speaks of joining, which is not a perfect fit for hosting, but a dedicated text would need an entry in the language data, and a missing key would be worse than slightly broad wording. StartBroadcast stays where it is, before the wait, so a failing room may be announced for those few seconds. Lobby probably closes discovery when it rebuilds the network; that is worth checking.

Tests should pin down four cases: a network that stays inactive gives one prompt and one move to Lobby after 4 seconds; an active one closes the waiting prompt with no message; leaving during the scene load means StartHost is never called on the manager; and leaving during the countdown closes the waiting prompt and produces no late failure. The scene load itself is not cancelled by stopping the coroutine, so RoomScene can still finish loading after an early exit, just as it can now.

@@ -484,10 +484,18 @@
             /// </summary>
             private bool _isEnterRoom;
             /// <summary>
-            /// Handle to StartClient so that going back to Lobby can stop a join still in progress;
-            /// the host coroutine is not kept.
+            /// Handle to StartClient so that going back to Lobby can stop a join still in progress.
             /// </summary>
             private Coroutine mClientCoroutine;
+            /// <summary>
+            /// Handle to StartHost while a room is being set up, null once it has succeeded or
+            /// failed; Exit uses it to abandon an attempt still in progress.
+            /// </summary>
+            private Coroutine mHostCoroutine;
+            /// <summary>
+            /// Seconds StartHost waits for the network to become active before giving up.
+            /// </summary>
+            private const float HostStartTimeout = 4f;
 
             public override void Enter(SystemBattle root)
             {
@@ -505,7 +513,7 @@
                     // as the address.
                     if (IsHost)
                     {
-                        mRoot.mCoroutineTool.StartCoroutine(StartHost());
+                        mHostCoroutine = mRoot.mCoroutineTool.StartCoroutine(StartHost());
                     }
                     else
                     {
@@ -551,6 +559,14 @@
                 EventMachine.Unregister(BattleEventID.EventID_AddRoomFailed, OnBackToLobby);
                 EventMachine.Unregister(BattleEventID.EventID_EnterBattle, OnEnterBattle);
                 EventMachine.Unregister(BattleEventID.EventID_EnterRoom, OnEnterRoom);
+                // Whichever way Room is left, a host still starting must not come up or time out
+                // in the next state; its waiting prompt is closed here in its place.
+                if (mHostCoroutine != null)
+                {
+                    mRoot.mCoroutineTool.StopCoroutine(mHostCoroutine);
+                    mHostCoroutine = null;
+                    COMMON.Waitting.CloseWitting();
+                }
                 mRoot.mLastState = State.Room;
             }
 
@@ -583,7 +599,9 @@
 
             /// <summary>
             /// Loads RoomScene asynchronously and checks it each frame, then starts the host and
-            /// the room broadcast, and closes the waiting prompt only once the network is active.
+            /// the room broadcast, and closes the waiting prompt once the network is active. When
+            /// it is still inactive after HostStartTimeout, a failure prompt is shown and the
+            /// machine returns to Lobby.
             /// </summary>
             private IEnumerator StartHost()
             {
@@ -596,11 +614,23 @@
 
                 NetworkManager.singleton.StartHost();
                 NatDiscovery.Instance.StartBroadcast();
-                while (NetworkManager.singleton.isNetworkActive == false) //激活后才能使用以下语句
-                {
+                var remaining = HostStartTimeout;
+                while (NetworkManager.singleton.isNetworkActive == false && remaining > 0) //激活后才能使用以下语句
+                {
+                    remaining -= Time.deltaTime;
                     yield return null;
                 }
+
+                // Cleared before any state change, so Exit does not stop the coroutine it is
+                // called from.
+                mHostCoroutine = null;
                 COMMON.Waitting.CloseWitting();
+
+                if (NetworkManager.singleton.isNetworkActive == false)
+                {
+                    InfoShow.ShowPrompt(Languages.GetTextByKey("battle_join_room_failed_net"), null, Languages.GetTextByKey("common_popup_normal"), string.Empty);
+                    mRoot.mStateMachine.ChangeState(State.Lobby);
+                }
             }
 
             /// <summary>
